In the C610 item lines, VL_ISN_I and VL_NT_I always come out as zero, whatever the CST of the movement. An item sold under tax code 40 (exempt) or 41 (not taxed) therefore shows its value in VL_ITEM, while nothing in those two amounts accounts for it.

Items with tax code 40 should report their ValorContabil in VL_ISN_I, and items with tax code 41 should report it in VL_NT_I. The origin digit in front of the tax code must not matter. All other items, including those without a CST, keep zero in both.

The loop that builds each item assigns decimal.Zero to _vlIsnI and _vlNtI without looking at the movement, and the comment above those assignments says so outright. VL_ITEM, on the other hand, receives movimento.ValorContabil. For an item that is exempt or not taxed, the line carries a full item value and two zeros in the fields that ought to say why no tax applies to it. The cause is simply that the tax situation of the movement never reaches these two assignments.

The movement already has what is needed. CstIcms holds the tax situation, and ValorContabil is the amount the record uses as the item value. In the ICMS table, the last two digits of a CST are the tax code, with 40 for exempt and 41 for not taxed, and a leading digit gives the origin of the goods. I read VL_ISN_I as the exempt amount and VL_NT_I as the not-taxed amount. That reading is probably right given how the fields are named, but it should be checked against the official layout before the first file goes out.

I considered deciding from the numbers instead, for example treating an item with a zero BaseIcms and a zero ValorIcms as exempt. That would be wrong, because a zero base does not say which of the two fields should receive the value, and goods whose tax was collected earlier through substitution can also have no base. Only the CST tells these cases apart, so the CST has to drive the choice.

The mapping stays deliberately narrow. Code 30 covers operations that are exempt or not taxed and also charged by substitution, so the code alone does not pick a field. Codes 50 and 51 stand for suspension and deferral, which are different situations. Code 20 has only part of its value outside the base, and splitting it needs a decision on how discounts and charges enter ValorContabil. All of these keep the zeros they have now, and a later decision on any of them fits beside the two cases.

The amount is ValorContabil, the same figure that goes to VL_ITEM. I prefer that to multiplying VL_UNIT by QTD, because the unit value is itself a quotient of ValorContabil and may be rounded when written. Using the stored figure means the exempt or not-taxed amount matches the item value exactly. I also do not subtract BaseIcms: a movement marked 40 that still has a base is inconsistent at its source, and the record should not quietly invent a third figure to reconcile it.

The field objects belong to the record instance and are overwritten for each movement before AppendLine runs. That matters here. If I assigned _vlIsnI only for code 40, a taxed item following an exempt one would inherit the previous amount. So both fields go back to zero for every movement first, and then at most one of them receives the value. The two can never both be filled for the same item by this rule.

Reading the tax code needs some tolerance for how the CST arrives. It may be stored as "040", as "140" for another origin, or as plain "40", and all three should give 40. I take the last two characters when there are more than two, and the whole text otherwise. Convert.ToString turns CstIcms into text whether it is held as text or as a number, which is why the System namespace comes in. A numeric 40 that has lost its leading zero still gives "40".

A missing or blank CST is the other edge. Such an item gets both amounts as zero now, and it must continue to, so the code extraction returns an empty string for it and no case matches. Three-digit codes from the simplified regime, such as 400 or 300, end in 00 and do not collide with either code, so they also stay at zero. Comparing only the last two digits is therefore safe for those values.

Take a movement with CstIcms "040", ValorContabil 30.00 and BaseIcms 0. Today VL_ITEM is 30.00 while VL_ISN_I and VL_NT_I are both zero. With the new behaviour VL_ITEM is still 30.00, VL_ISN_I becomes 30.00 and VL_NT_I stays zero. If the next movement in the same list has CstIcms "000" and ValorContabil 12.00, its two amounts are zero both before and after, which is exactly what the reset guarantees.

For CstIcms "141" with ValorContabil 8.50, today's result is again zero in both. The new result is zero in VL_ISN_I and 8.50 in VL_NT_I, because the leading 1 is dropped before the comparison. VL_ACMO_I remains zero for every item. Since the old comment grouped it with the other two, that statement now needs its own place beside the VL_ACMO_I assignment, and the description at the top has to mention the new rule.

Whoever consumes the output will notice the difference: lines for exempt and not-taxed items carry amounts where there used to be zeros. The set of fields and their order do not change. If a parent record or a closing total states the same amounts for the whole document, it probably has to agree with these items, so that is worth checking when this goes in. I keep the rule inside this record, because it concerns how its own two fields are filled.

Tests should pin down 40 and 41, each with and without an origin digit, and confirm that only the expected field is filled and that it equals VL_ITEM. A list with an exempt item, then a not-taxed one, then a taxed one is the most valuable case, since it catches any amount carried from one line to the next. A blank CST and code 30 should both give zeros, so that the narrow mapping is a stated choice and not an accident.

@@ -2,8 +2,10 @@
  * Writes one C610 item line per movement in the list passed to it, numbering the items from 1
  * within that list. The fields are shared instance state that is overwritten for each movement
  * before AppendLine. The params override has an empty body, so only the list overload produces
- * lines.
+ * lines. The CST of each movement decides whether its ValorContabil is also written in VL_ISN_I
+ * (tax code 40), in VL_NT_I (tax code 41) or in neither of them.
  */
+using System;
 using System.Collections.Generic;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -13,8 +15,22 @@
     /// <summary>
     /// Itens dos Documentos Fiscais com Impressora de Documento Fiscal (ICMS) 
     /// </summary>
+    /// <remarks>
+    /// VL_ISN_I and VL_NT_I follow the tax code of the movement's CST. Every tax code other than
+    /// 40 and 41 leaves both of them at zero.
+    /// </remarks>
     public class RegistroC610 : Registro, IRegistroMovimentoPai, IRegistroMovimentoFilho
     {
+
+        // The tax code is the last two digits of the CST. A digit in front of them is the origin
+        // of the goods, which has no influence on VL_ISN_I and VL_NT_I.
+        private const int TamanhoCodigoTributacao = 2;
+
+        // Exempt operation: the item value is reported in VL_ISN_I.
+        private const string TributacaoIsenta = "40";
+
+        // Operation that is not taxed: the item value is reported in VL_NT_I.
+        private const string TributacaoNaoTributada = "41";
 
         #region Campos
 
@@ -64,6 +80,7 @@
                 this._vlUnit.Value = movimento.ValorContabil / movimento.Qtd;
                 this._qtd.Value = movimento.Qtd;
                 this._vlDescI.Value = movimento.DescontoTotalLinha;
+                // VL_ACMO_I is always zero for each item.
                 this._vlAcmoI.Value = decimal.Zero;
                 // The item value is the movement's ValorContabil as stored, not VL_UNIT times QTD
                 // recomputed.
@@ -73,9 +90,8 @@
                 this._vlBcIcmsI.Value = movimento.BaseIcms;
                 this._aliqIcms.Value = movimento.AliqIcms;
                 this._vlIcmsI.Value = movimento.ValorIcms;
-                // VL_ACMO_I, VL_ISN_I and VL_NT_I are always zero for each item.
-                this._vlIsnI.Value = decimal.Zero;
-                this._vlNtI.Value = decimal.Zero;
+                // VL_ISN_I and VL_NT_I depend on the tax code of the movement's CST.
+                this.PreencherValoresSemTributacao(movimento);
                 this._vlStI.Value = movimento.ValorIcmsSt;
 
                 this.AppendLine(stringBuilder);
@@ -83,6 +99,42 @@
         }
 
         public IList<IRegistroMovimentoFilho> RegistroFilhos { get; set; }
+
+        private void PreencherValoresSemTributacao(Movimento movimento)
+        {
+            // Both fields are reset for every movement, because they are shared and would
+            // otherwise carry the amount of the previous item into this one.
+            this._vlIsnI.Value = decimal.Zero;
+            this._vlNtI.Value = decimal.Zero;
+
+            // The amount is the same ValorContabil that is written in VL_ITEM. Codes such as 20,
+            // 30, 50 and 51 do not point to a single field for the whole value and stay at zero.
+            switch (ObterCodigoTributacao(Convert.ToString(movimento.CstIcms)))
+            {
+                case TributacaoIsenta:
+                    this._vlIsnI.Value = movimento.ValorContabil;
+                    break;
+                case TributacaoNaoTributada:
+                    this._vlNtI.Value = movimento.ValorContabil;
+                    break;
+            }
+        }
+
+        private static string ObterCodigoTributacao(string cst)
+        {
+            // A movement without a CST has no tax code and matches neither 40 nor 41.
+            if (string.IsNullOrWhiteSpace(cst))
+            {
+                return string.Empty;
+            }
+
+            // "040", "140" and "40" all give "40".
+            var codigo = cst.Trim();
+
+            return codigo.Length > TamanhoCodigoTributacao
+                ? codigo.Substring(codigo.Length - TamanhoCodigoTributacao)
+                : codigo;
+        }
 
         private void AddField()
         {
